The present box can only take presents all at once. A player who wants to take one present, for example to leave the others for later, has no way to do it. Tapping a present in the list should take just that present. It should then leave the rest listed and keep the mail box badge until the box is empty. The "receive all" button should behave exactly as it does today.

Right now `ShowList` builds one cell per entry in `m_presents` and sets only the title label. The cells take no input. The only way to receive anything is `OnClickReceiveAll`. It turns every listed present into a `user_present_id`, sends them in one `GameReceivePresentRequest`, and on success clears `m_presents`, redraws, invalidates the `MAIL_BOX` badge and refreshes user data. The request already takes a list of ids, so nothing at the protocol level forces "all". The all-or-nothing behaviour is only how the window is wired.

I want the receiving logic to live in one place, so it takes any set of presents. The all button passes a copy of the whole list, and a cell tap passes a list holding that one present. On success I remove the received ids from `m_presents` instead of clearing it. I match by `user_present_id` rather than by object, so the match still holds if `SvPresent` turns out to be a value type. I also invalidate the badge only when the list is then empty. For receive-all nothing changes: every id is removed, the count is zero, and the badge goes exactly as before. The failure path still returns early, so a failed tap leaves the list untouched and the player can try again, just as the existing comment says.

For the tap itself I use NGUI's `UIEventListener.Get(cell).onClick`, the same listener type the window already uses for its button. I copy the loop variable into a local before capturing it in the lambda. Unity's older compilers share one foreach variable across iterations, and without the copy every cell would receive the last present. A tap plays `SeManager.PlaySelect()` like the all button does. The cell prefab probably carries a collider already, since it is meant for a scroll list, but that still has to be checked, because NGUI only delivers clicks to objects with one. If it lacks one, the prefab needs it added.

Take a list with ids 11, 12 and 13. Today, tapping the cell for 12 does nothing. The only action is "receive all", which sends all three ids (probably joined as "11_12_13"-style underscore text by `GetUnderScoreString`), empties the list and drops the badge. With this change, tapping 12 sends just "12". After success the list shows 11 and 13, the button stays visible, the empty label stays hidden, the badge stays, and user data is refreshed. Pressing "receive all" then sends 11 and 13, leaves the list empty, shows the empty label and drops the badge.

A test should pin down three things: receiving one present removes only that id and keeps the badge, receiving the last one clears the badge, and receive-all still ends with an empty list and no badge. It should also check that each cell's tap sends its own id, which guards against the captured-variable mistake.

@@ -75,6 +75,10 @@
 			{
 				label.text = present.title;
 			}
+			// Tapping a cell receives just that present. Copy the loop variable so each cell keeps
+			// its own present.
+			SvPresent target = present;
+			UIEventListener.Get(cell).onClick = (go) => OnClickReceiveOne(target);
 			AddChild(cell.transform);
 		}
 		m_empty_label.gameObject.SetActive(m_presents.Count == 0);
@@ -91,8 +95,18 @@
 			return;
 		}
 		SeManager.PlaySelect();
+		ReceivePresents(new List<SvPresent>(m_presents));
+	}
 
-		List<long> ids = m_presents.ConvertAll(p => p.user_present_id);
+	private void OnClickReceiveOne(SvPresent present)
+	{
+		SeManager.PlaySelect();
+		ReceivePresents(new List<SvPresent> { present });
+	}
+
+	private void ReceivePresents(List<SvPresent> targets)
+	{
+		List<long> ids = targets.ConvertAll(p => p.user_present_id);
 		m_connect.Request(GameReceivePresentRequest.Create(m_connect.GetUnderScoreString<long>(ids.ToArray())), (success, response) =>
 		{
 			// A failed request leaves the list and button as they were, so the player can press
@@ -101,9 +115,10 @@
 			{
 				return;
 			}
-			m_presents.Clear();
+			m_presents.RemoveAll(p => ids.Contains(p.user_present_id));
 			ShowList();
-			if (SimNewBadgeManager.Instance != null)
+			// The badge stays while any present is still waiting.
+			if (m_presents.Count == 0 && SimNewBadgeManager.Instance != null)
 			{
 				SimNewBadgeManager.Instance.InvalidateBadge(GmDefBadge.MAIL_BOX);
 			}
